Ship alerts such as "OW!" or "OVERHEAT!!" can disappear long before their time is up. If one is raised while the box is still fading out from whatever it showed before, the old fade carries on and takes the new alert with it after about a second, though alerts are meant to stay for two, three or six seconds. A player hit twice in quick succession can miss a warning. Every alert should stay fully visible for its whole time, whether or not the box was closing when it came up, and then fade as usual.

Each alert branch in Update does the same opening work: it sets talkOrExclam to 3, plays BotteIn, forces the window and the name to alpha 1, writes its message, sets waitASec and moves hurt to 9. The comment above the first branch describes the rest of the cycle: state 9 waits until waitASec, starts the close fade and returns hurt to 0 so that a new alert can be raised.

That last step is where it goes wrong. The fade starts at the moment hurt becomes 0, so a new alert is allowed for the whole time the box is still fading. None of the alert branches touches closeAll, and the fade block runs whenever closeAll is true and the window alpha is above 0. Forcing alpha to 1 in the branch therefore only gives the old fade a full second of alpha to eat again.

Take hurt set to 1 when the window alpha has dropped to 0.7. Today the branch lifts the alpha to 1, closeAll is still true, and the fade block takes off Time.deltaTime in that same frame and in each one after it. The box is gone after about one second while waitASec lies two seconds ahead, so "OW!" is invisible for the second half of its time. "OVERHEAT!!" loses about two of its three seconds, and the lightning hint about five of its six. With closeAll cleared as the alert opens, the fade block is skipped in that frame, the alpha stays at 1 until waitASec, and state 9 then starts a fresh fade.

One other way would be to leave closeAll alone and have the fade block wait while hurt is 9. That is a shorter change, but closeAll is public, and a close asked for while a warning is already up would then be held back until the warning had run out. Clearing the flag once, at the moment the alert opens, stops only the fade that was already pending. A close requested in a later frame still takes effect straight away, as it does now.

The reset has to happen for all five alerts, and the opening steps are already copied five times with small differences: alerts 3, 4 and 6 set talkIsOpaque, while 1 and 2 do not. Pasting one more line into each copy invites the next omission, so I put the shared opening into one private method, ShowAlertBox, and leave the message, the duration and the move to state 9 in the branches, because those are what differ. I keep it apart from the existing static helpers, since it works on the state of the dialog itself.

Alerts 1 and 2 now mark the window opaque as well. This should not be noticeable: the alpha is forced to 1 in the same step, so a pending window fade-in has nothing left to add, which is the reason the comment in branch 3 already gives. Every alert keeps the same icon, animation, text and wait. I also extend the comment in the fade block, because a fade can now end before the alpha reaches 0, and a reader there should know who stops it.

Clearing closeAll from outside the fade block is nothing new for this field. The level manager already sets it to false and hurt to 0 on the dialog, so the rest of the program treats it as something that can be cancelled. The public fields keep their names and meaning, and callers need no change. Alerts raised when no fade is running find closeAll already false, so clearing it changes nothing for them.

A test should set closeAll to true with the window alpha partly down, set hurt to 1 and step Update. The alpha should stay at 1 until waitASec has passed and then fall to 0 in about a second. Repeating this with hurt at 2, 3, 4 and 6 pins every branch to its own duration. A second case should set closeAll in a frame after the alert has opened and check that the box still fades at once, so that an explicit close keeps priority over a running warning.

@@ -114,6 +114,21 @@
 		target.position = position;
 	}
 
+	// Open the box at once for an alert
+	private void ShowAlertBox ()
+	{
+		// A new alert can arrive while the box is still fading out. Stopping that fade keeps the
+		// alert on screen until waitASec, instead of letting it vanish with the old content.
+		closeAll = false;
+		talkOrExclam = 3;
+		bottetar.Play("BotteIn");
+		// Marking the window opaque stops any pending fade-in from working against this forced
+		// alpha of 1.
+		talkIsOpaque = true;
+		SetAlpha(dialogAlpha.material, 1);
+		SetAlpha(guiNames.material, 1);
+	}
+
 	// Main function
 	// Update is called once per frame	
 	public void Update ()
@@ -124,10 +139,7 @@
 		{
 			// Alerts 1 to 6 all show once and then set hurt to 9. State 9 waits until waitASec,
 			// then starts the close fade and returns hurt to 0, so a new alert can be raised.
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
+			ShowAlertBox();
 			guiNames.text 					= "OW!";
 			// The warning stays up for two seconds before state 9 closes it. The same waitASec
 			// also blocks the close button during that time.
@@ -137,10 +149,7 @@
 		else
 		if (hurt == 2)
 		{
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
+			ShowAlertBox();
 			guiNames.text 					= "OUCH!!\n2 LIVES LEFT!";
 			waitASec 						= Time.time + 2;
 			hurt = 9;
@@ -148,13 +157,7 @@
 		else
 		if (hurt == 3)
 		{
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			// Marking the window opaque stops any pending fade-in from working against this forced
-			// alpha of 1.
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
+			ShowAlertBox();
 			guiNames.text 					= "DANGER!!\n1 LIFE LEFT!";
 			waitASec 						= Time.time + 2;
 			hurt = 9;
@@ -162,11 +165,7 @@
 		else
 		if (hurt == 4)
 		{
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
+			ShowAlertBox();
 			guiNames.text 					= "OVERHEAT!!";
 			// The overheat warning stays for three seconds, and the lightning hint further down
 			// stays for six.
@@ -176,11 +175,7 @@
 		else
 		if (hurt == 6)
 		{
-			talkOrExclam = 3;
-			bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			SetAlpha(dialogAlpha.material, 1);
-			SetAlpha(guiNames.material, 1);
+			ShowAlertBox();
 			guiNames.text 					= "USE THE\nLIGHTNING CANON!";
 			waitASec 						= Time.time + 6;
 			hurt = 9;
@@ -200,6 +195,8 @@
 		{
 			// Each second removes 1 of alpha, so a fully opaque box takes about one second to
 			// vanish. The name and text follow in step with the window alpha.
+			// A new alert clears closeAll, so a fade that is still running stops there and leaves
+			// the alert its full time.
 			if (dialogAlpha.material.color.a > 0)
 			{
 				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a - 1 * Time.deltaTime);
